The experience bar on the HUD misbehaves when player data refreshes while it is still animating. Every refresh starts another slider animation on top of the running one, so the bar jitters, can head for an outdated value after a change of maximum, and climbs back up next to a "0%" label when the maximum becomes 0. Animations also outlive hiding the panel. The bar should always settle on the latest progress, a refresh with unchanged experience should not disturb it, and hiding should leave it at its final value. Timings and label text stay the same.

SetExpProgress draws two things, the slider and the percentage label, and only the label is reliable. The label is computed from current and max on each call and written at once. The slider is handed to DOValue tweens that run for up to a second, and nothing in the method remembers that an earlier call may still have one in flight. Two calls close together therefore leave two or more tweens writing the same Slider_Exp.value on every frame.

Close calls are the normal case. The file header says that updateUserInfo is subscribed to userVOChanged, so the method probably runs again for changes that have nothing to do with experience, such as currency. In the branch where _maxExp equals max, each such call launches a fresh one second tween from wherever the slider stands, even though the destination has not moved.

Take _maxExp at 1000, the slider at 0.25 and a call with 500 and 1000. The slider heads for 0.5 over one second. Half a second later the same pair arrives again. Under the present lines a second tween starts from a point short of 0.5 and lasts a full second. When the first one finishes it writes 0.5, while the second is still below that, so the bar touches its goal and then drops back. What I want is that the second call leaves the running tween alone and the bar arrives once.

The branch for a changed maximum is worse, because it is a chain. It runs to 1 in 0.3 s, and its completion callback resets the slider to 0 and starts a 0.7 s tween to current / max. Both values are captured from the call that began the chain. Suppose _maxExp is 1000 and a call brings 100 and 2000, then another brings 600 and 2000 during the fill. The second call finds the maximum already stored and starts its own tween to 0.3, while the chain goes on to full, resets to 0 and aims at 0.05.

Which of those two writes last depends on frame timing. Each path takes about a second, and the chained half only begins on the frame where the fill completes, so if both calls land in nearly the same frame the outdated 0.05 can be the final word beside a label reading 30.00%. Even when the newer tween wins, the bar is pulled between two targets on the way. With the new lines there is one fill, one reset, and a single run to 0.3.

The zero maximum is the clearest failure. That branch assigns 0 to the slider and prints "0%", but a tween that is still running simply overwrites the assignment on its next update. After 500 of 1000 followed shortly by a call with a maximum of 0, the bar resumes its climb and ends at 0.5 next to "0%". Stopping the animation before the assignment makes the snap hold.

The simplest cure would be to kill whatever runs on the slider at the top of every call. I decide against doing only that, for two reasons. A kill during the 0.3 s fill would throw away the reset that tells the player the maximum has changed, because the repeated call would see an unchanged maximum and just glide to the target. It would also restart the easing on every unrelated refresh, so a busy stretch of updates could keep the bar from arriving for much longer than a second.

So I keep the wanted slider value in a field, _expTarget, and keep the fill tween in _expFillTween. While the fill is active, a new call only updates the target and the stored maximum, and the completion callback reads the field instead of captured arguments. That covers a second change of maximum during the fill as well: the bar finishes the fill it has begun and lands on the newest ratio, instead of running two fills with two resets.

Outside the fill, a changed maximum first stops any plain gain tween and then starts the fill. An unchanged maximum starts a new one second tween only when the target differs or when nothing is running on the slider. I keep that second condition rather than skipping every equal target, because Slider_Exp is a public field; if something else has moved it, a refresh still brings it back to the right place, as it does today.

For stopping I use DOKill on the slider, since DOValue registers the slider as the tween's target. It reaches the fill, the chained run and the plain gain without a reference to each, and it does not fire the completion callback, so a stopped fill cannot start its second half. I ask the fill reference whether it is active instead of using a bool, because a bool could stay set if the tween were killed from elsewhere, and then the bar would never move again.

OnHide needs attention too. At present it only drops the userVOChanged subscription, while DOTween keeps updating the slider of a hidden panel. Stopping alone could freeze the bar partway through a fill, and the next showing would then slide down from a meaningless height. I therefore stop the animation and put the slider on _expTarget, the value it was on its way to. This assumes the slider still exists when OnHide runs, which is probably so but worth checking in the base class.

Several things stay as they are on purpose. The fill still takes 0.3 s, the run after it 0.7 s, and a plain gain 1 s. _maxExp is still left alone by a zero maximum, and since it starts at 0 the first nonzero maximum still plays the fill. Whether that opening animation is wanted is a separate question. The empty OnUpdate callbacks and the unused lastlv local do nothing in the animation, so they go when the branches are rewritten.

The public surface does not move: SetExpProgress keeps its signature, and the new members are private. HUDController attaches click handlers to the view's buttons, and none of those fields is involved. Tweener, DOKill, IsActive and IsTweening all come from DG.Tweening, which the file already relies on for DOValue, so no further import is needed.

A play mode test should pin down the end states. Calling with 100 and 2000 and then 600 and 2000 within the fill must leave the slider at 0.3 once everything has run. Calling with 500 and 1000 and then a maximum of 0 must leave it at 0 after another second. Repeating an identical call halfway through a gain must never let the value decrease. Hiding during the fill must put the slider at the target immediately, with no tween left running on it.

@@ -3,9 +3,10 @@
  * VIP and experience widgets from the shared UserModel. It also greys out three feature buttons
  * until the player's level reaches each module's unlock level. Awake localizes the button labels
  * once. OnShow redraws everything and subscribes updateUserInfo to userVOChanged, so later model
- * changes redraw the panel; OnHide removes that subscription. SetExpProgress remembers the last
- * maximum it saw in _maxExp, so it can tell a plain experience gain from a change of maximum and
- * animate the slider differently.
+ * changes redraw the panel; OnHide removes that subscription and settles the experience slider.
+ * SetExpProgress remembers the last maximum it saw in _maxExp, so it can tell a plain experience
+ * gain from a change of maximum and animate the slider differently. Only one slider animation runs
+ * at a time, and it always ends at the progress given by the latest call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +88,16 @@
         /// nonzero maximum always takes the fill-to-full animation.
         /// </summary>
         private double _maxExp = 0;
+        /// <summary>
+        /// Slider value asked for by the latest SetExpProgress call. The fill-to-full animation
+        /// reads it when it completes, so a call made during the fill still decides where the
+        /// slider ends.
+        /// </summary>
+        private float _expTarget = 0;
+        /// <summary>
+        /// The fill-to-full tween while it runs; otherwise null or no longer active.
+        /// </summary>
+        private Tweener _expFillTween = null;
 
         public HUDView()
              : base()
@@ -110,6 +121,9 @@
         {
             base.OnHide();
             _userModel.userVOChanged -= updateUserInfo;
+            // Leave the slider where its animation was heading, not partway through it.
+            StopExpTween();
+            Slider_Exp.value = _expTarget;
         }
 
         protected override void OnEnable()
@@ -195,37 +209,49 @@
 
         /// <summary>
         /// 设置目前进度及百分比
+        /// The label changes at once and the slider follows with an animation. A call made while
+        /// the slider is still moving redirects that animation instead of adding a second one.
         /// </summary>
         /// <param name="current">当前经验值</param>
         /// <param name="max">满级经验值</param>
         public void SetExpProgress(double current, double max)
         {
             string res = string.Empty;
-            // A maximum of 0 snaps the slider to 0 and shows 0% without touching _maxExp. An
-            // unchanged maximum tweens straight to current/max over 1 s.
+            // A maximum of 0 stops any running animation, snaps the slider to 0 and shows 0%
+            // without touching _maxExp.
             if (max == 0)
             {
+                StopExpTween();
+                _expTarget = 0;
                 Slider_Exp.value = 0;
                 res = "0%";
             }
-            else if (_maxExp == max)
-             {
-                //单纯经验增加
-                Slider_Exp.DOValue((float)(current / max), 1, false).OnUpdate(() => { });
-            }
-            else
-            {
-                // A changed maximum runs the slider to full in 0.3 s, then resets it to 0 and
-                // tweens to current/max in 0.7 s. That is 1 s in total, matching the
-                // unchanged-maximum branch.
+            else
+            {
+                float target = (float)(current / max);
+                bool maxChanged = _maxExp != max;
+                bool targetChanged = _expTarget != target;
                 _maxExp = max;
-                int lastlv = Singleton<UserModel>.Instance.Level;
-                Slider_Exp.DOValue(1, 0.3f, false).OnComplete(() =>
-                {
-                    Slider_Exp.value = 0;
-                    Slider_Exp.DOValue((float)(current / max), 0.7f, false).OnUpdate(() => { });
-
-                });
+                _expTarget = target;
+
+                // A running fill picks up the new _expTarget when it completes, so it is left
+                // alone here.
+                bool filling = _expFillTween != null && _expFillTween.IsActive();
+                if (!filling)
+                {
+                    if (maxChanged)
+                    {
+                        PlayExpFill();
+                    }
+                    else if (targetChanged || !DOTween.IsTweening(Slider_Exp))
+                    {
+                        //单纯经验增加
+                        // An unchanged maximum tweens straight to the target over 1 s. A tween
+                        // already heading for the same target is not restarted.
+                        StopExpTween();
+                        Slider_Exp.DOValue(_expTarget, 1, false);
+                    }
+                }
             }
 
             // The label uses two decimals; for example, current 250 and max 1000 gives 25.00%.
@@ -233,6 +259,31 @@
                 res = string.Format("{0:f2}%", (current / max) * 100);
             Txt_ExpProgress.text = res;
 
+        }
+
+        /// <summary>
+        /// Runs the slider to full in 0.3 s, then resets it to 0 and tweens to _expTarget in 0.7 s.
+        /// That is 1 s in total, matching the plain experience gain.
+        /// </summary>
+        private void PlayExpFill()
+        {
+            StopExpTween();
+            _expFillTween = Slider_Exp.DOValue(1, 0.3f, false).OnComplete(() =>
+            {
+                _expFillTween = null;
+                Slider_Exp.value = 0;
+                Slider_Exp.DOValue(_expTarget, 0.7f, false);
+            });
+        }
+
+        /// <summary>
+        /// Stops every tween on the experience slider and leaves its value where it is. A stopped
+        /// fill does not go on to its second half.
+        /// </summary>
+        private void StopExpTween()
+        {
+            Slider_Exp.DOKill();
+            _expFillTween = null;
         }
 
         /// <summary>
